When the selected day in the touch date picker is disabled, the picker tries every later day up to the maximum before it considers an earlier one. If a long run of days is blocked, the selection can jump weeks ahead even though yesterday is available. Code that works with the date popup should be able to ask for the closest enabled day instead, with the later day winning when two are equally close. This must be opt-in: popups that do not ask for it, and calendars used without the popup, keep today's forward-then-backward order. The configured minimum and maximum still limit the search.

`CheckSelectedDate` moves the selection onto an enabled date with two loops. The first starts at `SelectedDate` and goes forward one day at a time while the date is not past the maximum. The second starts again at `SelectedDate` and goes backward to the minimum. Each loop returns as soon as `SelectEnabledDate` returns true, so the backward loop only runs after the forward loop has used up every later day.

That order suits a booking form, where an earlier date is rarely useful, but it suits a form that records something recent badly. Take a selection of 10 March, no maximum, 10 to 20 March disabled and 9 March enabled. The forward loop tries 10 to 20, gets false each time, and then accepts 21 March. The result is eleven days away, although the day before was free. Nothing in the method lets the owner of the popup ask for anything else.

I want a choice and not a new default, because both orders are reasonable and existing forms may depend on the present one. A boolean is enough for that. I considered an enum with a backward-first value as well, but the awkwardness here is the distance of the jump, and a third order would add surface without addressing it. The property is called `PreferNearestEnabledDate`, and it is false unless somebody sets it.

The setting belongs on `TouchPopupDateEditForm`, since that is the object other code can already get hold of: the accessibility code, for instance, obtains it by casting the editor's `PopupForm`. A setting on the repository item would probably be easier to discover, but it would spread a small option over more of the library, and it can be layered on top later. `DateEditTouchCalendar` passes the form's value on and answers false when `Form` is null, in line with how its `RaiseDisableCalendarDate` treats a missing form.

The handler cannot assume that its calendar is a `DateEditTouchCalendar`. `CalendarControl` also creates a `DateEditTouchCalendarHandler` and passes itself in for its touch view. Extending `IDateTouchCalendarControl` would oblige every implementer to add a member, so I use an `as` cast in the handler and treat a failed cast as false. A standalone calendar therefore keeps its present order. The value is read on each search, so setting it on an existing form takes effect at the next search without rebuilding anything.

The nearest search keeps two cursors, both starting at `SelectedDate`. Each round tries the forward cursor and then the backward one, and moves each cursor a day further out after a failure. With the March example it tries 10, 10 again, 11 and then 9, and stops on 9 March instead of 21 March. The selected day is queried twice when it is disabled, just as the two existing loops do when the forward one fails. I keep that because either cursor may be unusable from the start, and the other one still has to try the selected day.

Ties go to the later day, because the forward cursor is tried first in each round. If 10 March is disabled and both 9 and 11 March are enabled, both modes choose 11 March. When one side runs out, the other must continue alone. With a maximum of 11 March and 9 to 11 March disabled, the forward cursor stops at 12 March, while the backward cursor goes on to 8 March and beyond until it finds an enabled day or passes the minimum.

The loop conditions also contain the guards that keep `AddDays` from overflowing near `DateTime.MinValue` and `DateTime.MaxValue`. Copying those comparisons into a third loop would invite them to drift apart, so I move them unchanged into `CanTryForward` and `CanTryBackward` and use these in all three loops. The comparisons still include the time of day. For a selection of 10 March 14:00 and a maximum of 11 March 00:00, the next forward candidate is 11 March 14:00, which is past the maximum and is not tried in either mode.

Termination follows from the same conditions. A cursor only moves away from the start, and once its condition is false it no longer moves, so the `while` loop ends when both sides are out of range. If no day is enabled, the method returns without a successful `SelectEnabledDate`, as the existing loops do. In the worst case the number of days tried is the same as in the two existing loops together.

Tests should pin the default first: with the option off, the March example must still give 21 March. With it on, it must give 9 March, a tie must give the later day, and a side that has reached its limit must not stop the other. A selection close to `DateTime.MaxValue` should finish without an exception in both modes. Finally, a handler whose calendar is not a `DateEditTouchCalendar` should keep the forward-first order. The comments describing the search also need to mention the option, since they currently present forward-then-backward as the only behaviour.

@@ -5,7 +5,8 @@
  * DateEditTouchCalendar adapts the editor's min/max range, edit mask, time display and minute and
  * second steps to the calendar interfaces, with fallbacks when no editor is attached.
  * DateEditTouchCalendarHandler uses those values to bound the day, month and year ranges and to
- * move the selection onto an enabled date. It builds item providers from the mask and adds time
+ * move the selection onto an enabled date, searching forward first or, when the popup form asks
+ * for it, by distance. It builds item providers from the mask and adds time
  * providers from a "t" mask when time is shown but the mask has no time parts.
  */
 using DevExpress.Data.Mask;
@@ -30,6 +31,12 @@
 		/// Direct cast; throws InvalidCastException when the owner editor is not a DateEdit.
 		/// </summary>
 		public DevExpress.XtraEditors.DateEdit DateEdit { get { return (DevExpress.XtraEditors.DateEdit)OwnerEdit; } }
+		/// <summary>
+		/// When true, a disabled selected date is replaced by the closest enabled one; when false,
+		/// all later dates are tried before any earlier one. Read on every search.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PreferNearestEnabledDate { get; set; }
 		protected override void CreateTouchCalendar() {
 			TouchCalendar = new DateEditTouchCalendar(this);
 		}
@@ -135,6 +142,15 @@
 			base.OnSizeChanged(e);
 			Handler.SetDate();
 		}
+		/// <summary>
+		/// The choice made on the popup form; false when there is no form.
+		/// </summary>
+		protected internal virtual bool PreferNearestEnabledDate {
+			get {
+				if(Form == null) return false;
+				return Form.PreferNearestEnabledDate;
+			}
+		}
 		public override bool RaiseDisableCalendarDate(DateTime date) {
 			if(Form == null) return false;
 			// Month-view args start with IsDisabled false, so a date counts as enabled unless an
@@ -172,9 +188,9 @@
 		/// </summary>
 		protected override bool ShouldUpdatePanels { get { return this.Calendar.GetMinValue() != DateTime.MinValue || this.Calendar.GetMaxValue() != DateTime.MinValue; } }
 		/// <summary>
-		/// Walks forward day by day from SelectedDate up to the max, then backward down to the min,
-		/// stopping at the first day for which SelectEnabledDate returns true. The AddDays bounds
-		/// stop the walk one day short of the DateTime limits, where AddDays would throw. Example:
+		/// Unless the nearest enabled date is preferred, walks forward day by day from SelectedDate
+		/// up to the max, then backward down to the min, stopping at the first day for which
+		/// SelectEnabledDate returns true. Example:
 		/// selected 10th, max 11th, 10th and 11th disabled: the forward pass tries 10 and 11, and
 		/// the backward pass tries 10 and then 9.
 		/// </summary>
@@ -182,12 +198,43 @@
 			DateTime minValueLocal = this.Calendar.GetMinValue();
 			DateTime maxValueLocal = this.Calendar.GetMaxValue();
 			if(maxValueLocal == DateTime.MinValue) maxValueLocal = DateTime.MaxValue;
-			for(DateTime currDate = SelectedDate; currDate <= maxValueLocal && currDate < DateTime.MaxValue.AddDays(-1); currDate = currDate.AddDays(1)) {
+			DateEditTouchCalendar touchCalendar = this.Calendar as DateEditTouchCalendar;
+			if(touchCalendar != null && touchCalendar.PreferNearestEnabledDate) {
+				SelectNearestDate(minValueLocal, maxValueLocal);
+				return;
+			}
+			for(DateTime currDate = SelectedDate; CanTryForward(currDate, maxValueLocal); currDate = currDate.AddDays(1)) {
 				if(SelectEnabledDate(currDate)) return;
 			}
-			for(DateTime currDate = SelectedDate; currDate >= minValueLocal && currDate >= DateTime.MinValue.AddDays(1); currDate = currDate.AddDays(-1)) {
+			for(DateTime currDate = SelectedDate; CanTryBackward(currDate, minValueLocal); currDate = currDate.AddDays(-1)) {
 				if(SelectEnabledDate(currDate)) return;
 			}
+		}
+		/// <summary>
+		/// Tries days by growing distance from SelectedDate, the later of two equally distant days
+		/// first. When one side leaves its range, the other side goes on alone.
+		/// </summary>
+		void SelectNearestDate(DateTime minDate, DateTime maxDate) {
+			DateTime nextDate = SelectedDate;
+			DateTime prevDate = SelectedDate;
+			while(CanTryForward(nextDate, maxDate) || CanTryBackward(prevDate, minDate)) {
+				if(CanTryForward(nextDate, maxDate)) {
+					if(SelectEnabledDate(nextDate)) return;
+					nextDate = nextDate.AddDays(1);
+				}
+				if(CanTryBackward(prevDate, minDate)) {
+					if(SelectEnabledDate(prevDate)) return;
+					prevDate = prevDate.AddDays(-1);
+				}
+			}
+		}
+		// The AddDays bounds stop a walk one day short of the DateTime limits, where AddDays would
+		// throw.
+		static bool CanTryForward(DateTime date, DateTime maxDate) {
+			return date <= maxDate && date < DateTime.MaxValue.AddDays(-1);
+		}
+		static bool CanTryBackward(DateTime date, DateTime minDate) {
+			return date >= minDate && date >= DateTime.MinValue.AddDays(1);
 		}
 		/// <summary>
 		/// The min day applies only when the min date falls after the 1st of the selected month,
